The console host asks a player to type exact paths and names, such as "click Canvas/Missions/MissionBlocks/MissionBlock 0/0" or "enter CoinSecond(Clone)". Nothing tells them which of these would work at the moment. "show" prints every active object under Canvas without saying which ones are pressable buttons, and it says nothing about what lies on the tyre's slide.

I want a "list" command that prints every button a click would press right now and every name that enter or exit would reach. "list buttons" and "list items" should narrow it to one of the two. Whatever it prints must agree exactly with what those commands accept, so the output can be trusted when writing command files.

Today the host has two ways for the player to act on the scene. "click PATH" finds a transform through Find and invokes its Button only if the button exists, is interactable and is active in the hierarchy. "enter NAME" and "exit NAME" look under the slide held by TireControl with Touchable, a depth-first search that skips inactive objects and needs a Collider on the match. Both demand exact spelling. The only tool for exploring is "show", which walks Canvas and prints every active object's path, with any text and a " [locked]" marker. It marks buttons only when they are not interactable, with " [locked]". A plain panel and a pressable button look the same. For the slide, show only prints the tyre's position.

The gap is discoverability. I want one command that answers "what can I do now", and its answer has to use the very rules the acting commands use. If list had its own idea of "pressable" or "touchable", it would drift from click and enter the first time either changes.

For buttons, the clean way is to lift the click test into a small helper, Pressable(Transform). It returns true when the transform is not null, carries a Button, the button is interactable and the object is activeInHierarchy. The click case then calls it and invokes the button's onClick when it passes. It prints the same "can't be pressed." message as before when it fails. Click behaves exactly as it does now: the same three conditions and the same null handling for a missing path. The comment that spelled out the conditions moves to the helper.

The button walk, ListButtons, mirrors Show. It starts at Canvas with the path "Canvas", returns at an object whose activeSelf is false, and recurses into children with "/" and the child's name. At each node it prints "click " plus the path when Pressable holds. I print the whole command instead of a bare or indented path on purpose. Command splits on the first space and does not trim the argument. If a player copied an indented path after typing "click ", the leading spaces would land in the argument, and Find would then miss. A line such as "click Canvas/Start/Play" can be pasted as it stands.

There is one subtlety: sibling names can repeat. Find returns the first child of a given name, and it probably does not care whether that child is active. A pressable button that shares its name with an earlier sibling would then be unreachable by click, because click would resolve to the other object. So ListButtons also requires that Find(path) leads back to the same transform before it prints. In the scene as built, the two "Continue" buttons sit under different parents, Countdown and Pause, so both keep distinct paths and both can be listed whenever their panels are active.

For items, I reuse Touchable instead of writing a second search. A helper, TouchableNames, walks the slide depth first in child order and skips inactive objects and their subtrees. Every active descendant's name is a candidate. A name is added to the result once, in order of first appearance, when Touchable searched from the slide itself finds a Collider for it. Asking Touchable from the slide root is what keeps the rules identical. If an object named N lacks a Collider, Touchable passes it over and does not look under it. My walk still descends there to collect candidate names, but each candidate is judged by Touchable from the top. A name that only occurs below such a blocker is then listed only if Touchable really reaches it elsewhere. Names are kept distinct because enter and exit take a name, not a path, and always act on the first match.

The slide is read the same way the enter case reads it, from Find("Ego/TirePoint") and its TireControl's slide. When that is null, list prints that the tyre is on no slide. This matches what enter would report, "No NAME on the slide.", in that state. Otherwise it prints a heading with the slide transform's name and then one name per line, bare, since both enter and exit accept it.

The argument uses a when guard, like "run": "list", "list buttons" and "list items" are accepted, and anything else falls to default. "list x" is therefore reported as "Unknown command: list x", consistent with "run x". Empty selects both parts, "buttons" skips the items and "items" skips the buttons. The variable names in the new case have to avoid the ones already declared in other sections of the switch, since those share a scope: target, slide and col are taken. I use current for the slide there.

Collecting names needs List<string>, so System.Collections.Generic has to be imported. List's ForEach is already used for GUI.lines, so printing the names the same way fits the file. The help line printed in Main gains "list [buttons|items]". I also reword the file's opening comment so it says the host can list what the commands can reach.

Take "list buttons" as a first example. Today it prints "Unknown command: list buttons". With the change, it prints one "click ..." line per reachable button. If UIControl leaves the Start panel active after the first frame, that probably includes "click Canvas/Start/Play". A locked mission button, one whose Button is not interactable, is left out. Show marks such a button with " [locked]", and click refuses it.

Take "list items" while the tyre rides RealSlide 0 of Area 0 as a second example. The walk visits GeneratedSlide first, where the inactive "Paddle" template is skipped along with everything under it and any activated "Paddle(Clone)" copies are candidates. It then visits Item, with its three "CoinSecond(Clone)" objects and the push and slow-down objects, all of which carry a Collider. The output is therefore probably "Paddle(Clone)" if ResetTraps has placed copies, then "CoinSecond(Clone)" once, "PushLeftwards", "PushRightwards" and "SlowDown". When the tyre has no slide, it prints the no-slide line instead.

Neither helper changes state. Both only read active flags, components and names, so list can be issued at any point in a command file without affecting the run. That matters because tests drive the scene through Command and then inspect positions. An extra list must not move the tyre or press anything.

A test should pin several things. Every "click" line list prints must succeed when fed back to Command, and no button for which click prints "can't be pressed." should appear. Every name list prints under items must be accepted by enter. After a coin is deactivated, its name should only disappear from the list once no active coin of that name remains. "list x" must still give the unknown-command message. The existing click behaviour, including the message for a missing path, must stay as it is.

@@ -1,7 +1,9 @@
 // The start: an example host that does the engine's part. It builds the objects that the game's scene would
 // hold, with the game's own components, wires the scene's buttons, runs the player loop of the stand-in in
-// stubs/ and reads a player's input as typed commands. Art is absent: an Image is a blank.
+// stubs/ and reads a player's input as typed commands, with list to show what those commands can reach.
+// Art is absent: an Image is a blank.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +33,7 @@
 		Build();
 		// The first frame, before the player can act.
 		PlayerLoop.RunFrame();
-		Console.WriteLine("Commands: run N, click PATH, key escape, tilt X, enter NAME, exit NAME, show");
+		Console.WriteLine("Commands: run N, click PATH, key escape, tilt X, enter NAME, exit NAME, show, list [buttons|items]");
 		// Reads until standard input ends, when ReadLine returns null, so a file of commands piped
 		// in plays through and then stops.
 		for (string line; (line = Console.ReadLine()) != null; ) {
@@ -159,11 +161,10 @@
 			break;
 		case "click":
 			Transform target = Find(arg);
-			Button button = target == null ? null : target.GetComponent<Button>();
-			// A press only goes through for a button a player could reach: it exists, is
-			// interactable, and it and every ancestor are active.
-			if (button != null && button.interactable && target.gameObject.activeInHierarchy) {
-				button.onClick.Invoke();
+			// A press only goes through for a button a player could reach, the same test that list
+			// uses to offer it.
+			if (Pressable(target)) {
+				target.GetComponent<Button>().onClick.Invoke();
 			} else {
 				Console.WriteLine(arg + " can't be pressed.");
 			}
@@ -197,6 +198,24 @@
 			GUI.lines.ForEach(Console.WriteLine);
 			Console.WriteLine("Tyre at " + Find("Ego").position);
 			break;
+		// Prints what click, enter and exit would accept right now. "list buttons" and "list
+		// items" print one part only; any other argument, as in "list x", falls to default.
+		case "list" when arg == "" || arg == "buttons" || arg == "items":
+			if (arg != "items") {
+				// Each line is a whole command, ready to be typed back as it stands.
+				ListButtons(Find("Canvas"), "Canvas");
+			}
+			if (arg != "buttons") {
+				// The same slide the enter and exit commands search.
+				GameObject current = Find("Ego/TirePoint").GetComponent<TireControl>().slide;
+				if (current == null) {
+					Console.WriteLine("Items: none, the tyre is on no slide.");
+				} else {
+					Console.WriteLine("For enter and exit on " + current.transform.name + ":");
+					TouchableNames(current.transform, current.transform, new List<string>()).ForEach(Console.WriteLine);
+				}
+			}
+			break;
 		case "":
 			break;
 		default:
@@ -210,6 +229,13 @@
 		// Paths start at a root such as Canvas or Ego. The result is null if any name along the
 		// path is missing.
 		return scene.Find("/" + path);
+	}
+
+	// A button a player could press: it exists, is interactable, and it and every ancestor are
+	// active. click presses only such buttons, and list offers only them.
+	private static bool Pressable(Transform target) {
+		Button button = target == null ? null : target.GetComponent<Button>();
+		return button != null && button.interactable && target.gameObject.activeInHierarchy;
 	}
 
 	// The first active object of that name, with a Collider, under t.
@@ -222,6 +248,20 @@
 			if (col != null) return col;
 		}
 		return null;
+	}
+
+	// The names enter and exit would find under slide, each once, in the order they first appear.
+	// Every active object under t is a candidate, but a name is kept only when Touchable, searching
+	// from the slide itself, reaches an object with a Collider for it, so both agree on the rules.
+	private static List<string> TouchableNames(Transform slide, Transform t, List<string> names) {
+		foreach (Transform child in t) {
+			if (!child.gameObject.activeSelf) continue;
+			if (!names.Contains(child.name) && Touchable(slide, child.name) != null) {
+				names.Add(child.name);
+			}
+			TouchableNames(slide, child, names);
+		}
+		return names;
 	}
 
 	private static void Show(Transform t, string path) {
@@ -238,6 +278,20 @@
 		}
 	}
 
+	// Prints "click PATH" for every pressable button under t, depth first in child order. Like
+	// Show, the walk stops at an inactive object. A path is printed only if Find leads back to the
+	// same button, so one that shares its name with an earlier sibling, which click can't reach,
+	// is left out.
+	private static void ListButtons(Transform t, string path) {
+		if (!t.gameObject.activeSelf) return;
+		if (Pressable(t) && Find(path) == t) {
+			Console.WriteLine("click " + path);
+		}
+		foreach (Transform child in t) {
+			ListButtons(child, path + "/" + child.name);
+		}
+	}
+
 	private static GameObject Node(string name, Transform parent) {
 		GameObject node = new GameObject(name);
 		// Setting parent moves the object out of the roots list, where the GameObject constructor
